The document-level scripts in an FDF JavaScript dictionary are a flat array that alternates a name with its script, but this element exposes it only as a plain array of items. Every caller has to know the pairing and do the index arithmetic itself. Callers should be able to go through the scripts as named pairs in array order, and fetch one script by its name, the first winning if a name repeats. Malformed pairs should not disturb either. Validation, which passes over the pairing today, should report a trailing unpaired item and any name that is not a string.

EntryDoc hands out an ArrayElement<Element> and says nothing about what the positions in it mean. FDF defines this array as alternating items: a name, then the script that belongs to it, then the next name. That knowledge is specific to this dictionary, so this class is the right home for it, yet the present type leaves it to whoever reads the array.

The validation loop shows the same gap. It runs i from 0 up to num, takes entryDoc[i] and calls Validate on the item if it is not null. Each item is judged alone. Nothing there asks whether an even position holds a string, or whether the last name has a script behind it, so an array that cannot be read as pairs goes through without a word about it.

Take an array of four items: the string Init, the string var a = 1;, the string Totals, and a stream. To get the Totals script today, a caller steps through positions 0 and 2, compares text, and then reads position 3. With the new members, GetDocScript("Totals") does that walk and returns the item at position 3, and EnumerateDocScripts yields two pairs, Init with item 1 and Totals with item 3.

Now take three items: Init, var a = 1; and Totals. The present loop validates all three and finishes. Under the new loop, i equal to 2 is an even position and i + 1 equals num, which is 3, so validation reports an unpaired item at index 2. The walk stops earlier, because its condition i + 1 < entryDoc.Count is 3 < 3 at that point, so only the Init pair comes out and GetDocScript("Totals") returns null.

I considered returning a dictionary keyed by name, which looks convenient, but it loses two things. Order matters for scripts that may depend on definitions made earlier, and a repeated name would either throw or silently drop an entry. A sequence of KeyValuePair<string, Element> keeps both the order and the repeats, and a caller who wants a dictionary can build one with the collision rule they prefer. The lookup sits on top of that sequence and takes the first match, which is the simplest rule to state.

I also considered changing the type of EntryDoc to some pair-aware element. That would break anyone who already indexes or assigns the array, and the gain is small. The property keeps its type and its calls, and only its summary grows a pointer to the paired view. The new members are methods rather than properties, which also sets them apart from the Entry members that stand for dictionary keys.

The scripts come back as the very items of EntryDoc. I do not wrap a stream in a more specific element here, because that would produce a second object for the same atom, separate from the one the array holds. The summary says so, and a caller still has to look at the atom to tell a string from a stream. An item can apparently be null, since the validation loop uses a null-conditional call, so a pair may carry a null script. I let that through in the walk instead of hiding a name that is really there. The cost is that GetDocScript returns null both for a missing name and for a name whose script item is null; anyone who needs the difference can use the walk.

Names need one small helper, because both the walk and the validation must agree on what counts as a name. GetDocScriptName resolves the item's atom through Host and returns the text only when the result is a StringAtom. Resolving matters because an array item may probably be an indirect reference to a string, and that is a perfectly good name. Anything else gives null, which the walk skips and the validation reports. Using one helper means there is no pair that the walk drops for its name while validation stays silent.

A null argument to GetDocScript deserves a thought. Because the walk never yields a null name, comparing a null argument with the yielded names finds nothing and the method returns null. It cannot accidentally match a pair with a broken name. Comparison is plain string equality, so case counts, which is what I want for script names.

For reporting I call validation.ReportException directly with a FormatException instead of throwing one. A throw would leave the loop at the first bad name and the later items would never be validated. Calling it in place keeps the loop going, and a file with two bad names gets two reports. ReportException probably only records what it is given, but it still has to be checked that it copes with an exception that was never thrown and so has no stack trace. The check comes after the item's own Validate call, so the existing checks on an item keep their place.

This does alter what validation says about malformed files. FDFElement runs Validate on its JavaScript element whenever it has one, so a whole-file validation will probably show the new reports too. That is intended, and a well-formed array should gain no report from these two checks, since every even position resolves to a string and the count is even. An empty array has no positions to look at, so neither check fires.

Tests should pin the four-item case, with its order and its stream script returned as the same object as the array item. They should cover a repeated name returning the first script, a null or unknown name returning null, and a missing array giving an empty walk. For validation, the three-item array should give exactly one report for index 2, a number in position 0 of a two-item array should give one report for index 0, and a name held through an indirect reference should give neither. A trailing item that is also not a string should be reported once, as unpaired.

@@ -3,9 +3,11 @@
  * script entry holds either a string or a TextStreamElement. Entries that hold elements are
  * resolved on their first get, cached in the protected fields and reset by ClearCache. Validate
  * checks the four entries in a fixed order under their own Start calls. GetEntryVersion gives the
- * PDF version the code assigns to each key.
+ * PDF version the code assigns to each key. EnumerateDocScripts and GetDocScript read the array
+ * entry as pairs of a name and a script.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using WebAlvetor.ABCpdf14.Atoms;
@@ -113,7 +115,9 @@
 
 	/// <summary>
 	/// The early return still runs the finally block, so Finish(this) is always paired with
-	/// Start(this). Exceptions are reported through ReportException instead of being thrown.
+	/// Start(this). Exceptions are reported through ReportException instead of being thrown. An
+	/// unpaired last item in EntryDoc, or a name there that is not a string, is reported the same
+	/// way without stopping the loop.
 	/// </summary>
 	public override void Validate(Validation validation)
 	{
@@ -161,6 +165,18 @@
 					{
 						Element element = entryDoc[i];
 						element?.Validate(validation);
+						// Even positions hold the names, and each needs a script after it.
+						if (i % 2 == 0)
+						{
+							if (i + 1 == num)
+							{
+								validation.ReportException(this, new FormatException($"The document script array ends with an unpaired item at index {i}."));
+							}
+							else if (GetDocScriptName(element) == null)
+							{
+								validation.ReportException(this, new FormatException($"The document script name at index {i} is not a string."));
+							}
+						}
 					}
 				}
 				finally
@@ -325,7 +341,8 @@
 
 	/// <summary>
 	/// No factory is passed, unlike the option array in FDFFieldElement, which uses
-	/// AutodetectFactory.
+	/// AutodetectFactory. The items alternate between a name and its script; EnumerateDocScripts
+	/// and GetDocScript give them as pairs.
 	/// </summary>
 	public ArrayElement<Element> EntryDoc
 	{
@@ -341,6 +358,56 @@
 		{
 			mEntryDoc = SetArrayElement<Element>(am.bkj(1513010251), false, false, false, null, value);
 		}
+	}
+
+	/// <summary>
+	/// Walks EntryDoc as pairs of a name and its script, in array order and with repeated names
+	/// kept. Each script is the item of EntryDoc itself and may be null. A pair whose name is not a
+	/// string is skipped, and so is a last item with no script after it.
+	/// </summary>
+	public IEnumerable<KeyValuePair<string, Element>> EnumerateDocScripts()
+	{
+		ArrayElement<Element> entryDoc = EntryDoc;
+		if (entryDoc == null)
+		{
+			yield break;
+		}
+		for (int i = 0; i + 1 < entryDoc.Count; i += 2)
+		{
+			string name = GetDocScriptName(entryDoc[i]);
+			if (name != null)
+			{
+				yield return new KeyValuePair<string, Element>(name, entryDoc[i + 1]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the script of the first pair in EntryDoc with this exact name, or null when there is
+	/// none. A null name matches nothing.
+	/// </summary>
+	public Element GetDocScript(string name)
+	{
+		foreach (KeyValuePair<string, Element> pair in EnumerateDocScripts())
+		{
+			if (pair.Key == name)
+			{
+				return pair.Value;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns null for an item that does not resolve to a string.
+	/// </summary>
+	private string GetDocScriptName(Element item)
+	{
+		if (item != null && Host.Resolve(item.Atom) is StringAtom nameAtom)
+		{
+			return nameAtom.Text;
+		}
+		return null;
 	}
 
 	/// <summary>
